Settings and colour files do not have a folder of their own in the file dialogs. Saving one moves the folder that later saves fall back to, so a settings save into a configuration folder also redirects the next picture save. Opening one does not start where that kind of file was last used. Settings and colour files should each return to the folder last confirmed for that kind, whether opening or saving, for as long as the program runs. CurrentSaveFolder should no longer change when a settings or colour file is saved. Everything else should behave as before.

ShowSave keeps one folder for everything it saves. After any confirmed dialog it stores the directory of the chosen file in _currentSaveFolder, whatever filter was shown. ChooseSaveAppSettingsFile and ChooseSaveColorsFile go through the same method as every other save, so an XML file of settings competes with the pictures for that single slot. The last one to be confirmed wins.

The open side has the opposite gap. ShowOpen sets InitialDirectory only when it receives an initial file, and both ChooseOpenAppSettingsFile and ChooseOpenColorsFile pass nothing but a filter. For them the directory block is skipped, and the dialog starts from whatever InitialDirectory it already holds or, if that is empty, from wherever Windows decides. Saving settings and then loading them again therefore carries no link between the two steps.

Take a concrete run. Pictures were last saved to D:\Pics, and ChooseSaveAppSettingsFile gets the bare name settings.xml. Path.GetDirectoryName gives an empty string for that, so the present lines use D:\Pics. The user moves to D:\Config and confirms, and _currentSaveFolder becomes D:\Config. The next save that arrives without a folder now starts in D:\Config, even if it is a picture.

With the new lines the first settings save still starts in D:\Pics, because nothing is remembered for settings yet and the old fallback remains. Once D:\Config\settings.xml is confirmed, the settings folder is D:\Config and _currentSaveFolder is still D:\Pics. A second save of settings.xml starts in D:\Config, and ChooseOpenAppSettingsFile does too, while a save without its own memory falls back to D:\Pics.

I want opening and saving of one kind to share the same memory, so a plain string field per direction is the wrong shape. A tiny private class holding one folder, with one instance for settings and one for colours, can be handed to either Show method. The method then reads it and writes it back without knowing which kind it serves. A ref string parameter could do the same, but it cannot be optional, and every other call would have to supply something.

Another possibility is to key the folder by the filter string. That looks cheap, but filters contain translated descriptions taken from resources, and two filters can describe the same kind of file. Tying memory to display text is fragile, so I prefer an explicit argument from the four methods that want this behaviour. The parameter is optional and comes last, so calls that do not name it compile as they are.

The order of precedence matters. An initial file that carries a folder still wins, because the caller is pointing at a definite place. For E:\Work\a.xml the save dialog starts in E:\Work even when D:\Config is remembered. Only if there is no folder in the name does the memory come in, and on the save side _currentSaveFolder comes after that. If E:\Work does not exist, the existing Directory.Exists check leaves the dialog's directory alone, just as now.

A remembered folder can disappear while the program runs, for instance when a removable drive is pulled out. I let the memory report an empty string when its folder no longer exists. In ShowSave that makes the next step fall through to _currentSaveFolder instead of stopping at a dead path. In ShowOpen it means InitialDirectory is simply not set. Directory.Exists returns false for an empty string, so the state before first use needs no separate branch.

The less obvious part is that the dialogs are shared and hold on to their properties. If a settings open puts D:\Config into InitialDirectory and leaves it there, the next open without a folder inherits it, and I would have created on the open side the very leak I am removing from the save side. The save dialog has the same problem while _currentSaveFolder is still empty, since in that case nothing overwrites the directory.

So a showing that uses a memory notes InitialDirectory beforehand and puts it back in a finally block, after OK, after cancel and if ShowDialog throws. I do this only when a memory is passed. A save without one leaves its directory on the dialog today, and a later save may depend on that when it has no folder to offer, so I keep that path untouched. ShowSave already has a finally block for the overwrite prompter, and the restore fits beside the unhooking.

There is a limit to this. When InitialDirectory is empty, Windows chooses the starting place itself and may well pick the folder visited last, including one visited for settings. That already happens now, and I am not trying to govern it for pictures or text files. What I guarantee is that this class does not push the settings folder into their dialogs.

CurrentSaveFolder changes meaning slightly, and callers can notice. It now follows only saves that have no folder of their own. Code that reads it after a settings or colour save sees the earlier value. I think that is what its readers probably want, since it serves as the general fallback, but any reader that relies on it right after a settings save still has to be checked. Setting it works as before, and it still provides the starting place for the first settings or colour save. Its comments, the one on the field and the introduction at the top all describe the old rule and need to say this.

Compatibility is otherwise simple. DomainController creates a single SysService and passes it the dialogs through Init, so the two memories live as long as that service, and nothing is written to disk. Some test classes derive from SysService and hide ChooseOpenAppSettingsFile or ChooseSaveAsImageFile with their own versions. All public signatures stay the same, so these still compile, and Init does not touch the dialogs any earlier than it does now.

The behaviour worth pinning down is the sequence rather than any single call. A confirmed settings save must leave CurrentSaveFolder alone, and the following settings open must start in the saved folder. Settings and colours must not affect each other, a cancel must change neither memory, and InitialDirectory must read the same before and after such a showing. The WinForms dialogs are modal and sealed, so a check of this kind has to drive a real dialog or be done by hand.

@@ -2,10 +2,11 @@
  * Shows the program's file dialogs and returns the chosen path, or an empty string when the user
  * cancels. Init must run first to hand over the three shared WinForms dialogs. Each public Choose
  * method builds a filter string and goes through ShowOpen, ShowSave or ChooseFolder, which set up
- * the shared dialog again on every call and show it owned by the main form. ShowSave also
- * remembers the folder of the last saved file in _currentSaveFolder. It falls back to that folder
- * when no initial file gives one. The image filters come from GetImageFilter, which can add an
- * .ipdx entry.
+ * the shared dialog again on every call and show it owned by the main form. Settings and colour
+ * files each have a FolderMemory, which opening and saving that kind share. For all other files
+ * ShowSave remembers the folder of the last saved file in _currentSaveFolder. It falls back to
+ * that folder when neither the initial file nor a memory gives one. The image filters come from
+ * GetImageFilter, which can add an .ipdx entry.
  */
 using System;
 using System.IO;
@@ -39,10 +40,40 @@
         private SaveFileDialog _saveFileDialog;
         private FolderBrowserDialog _folderBrowserDialog;
         /// <summary>
-        /// Folder of the last file confirmed in ShowSave. It is empty until then unless a caller
-        /// sets it through CurrentSaveFolder.
+        /// Folder of the last file confirmed in ShowSave without a folder memory. It is empty until
+        /// then unless a caller sets it through CurrentSaveFolder.
         /// </summary>
         private string _currentSaveFolder = string.Empty;
+        /// <summary>
+        /// Settings and colour files keep their own folders, apart from each other and from
+        /// _currentSaveFolder. Both start empty with every run of the program.
+        /// </summary>
+        private readonly FolderMemory _settingsFolder = new FolderMemory();
+        private readonly FolderMemory _colorsFolder = new FolderMemory();
+
+        /// <summary>
+        /// The folder last confirmed for one kind of file, in an open or a save dialog.
+        /// </summary>
+        private sealed class FolderMemory
+        {
+            private string _folder = string.Empty;
+
+            /// <summary>
+            /// The remembered folder; empty when there is none yet or when it no longer exists.
+            /// </summary>
+            public string Folder
+            {
+                get { return Directory.Exists(_folder) ? _folder : string.Empty; }
+            }
+
+            /// <summary>
+            /// Takes over the folder of a file that the user confirmed.
+            /// </summary>
+            public void Remember(string file)
+            {
+                _folder = Path.GetDirectoryName(file);
+            }
+        }
 
         /// <summary>
         /// Must be called before any Choose method. The dialogs are used only through these fields,
@@ -78,9 +109,10 @@
         }
 
         /// <summary>
-        /// Shows the open dialog with the filter; empty when cancelled.
-        /// </summary>
-        private string ShowOpen(string filter, string initialFile = null)
+        /// Shows the open dialog with the filter; empty when cancelled. With a memory, the dialog
+        /// starts in the folder remembered there, and a confirmed file renews it.
+        /// </summary>
+        private string ShowOpen(string filter, string initialFile = null, FolderMemory memory = null)
         {
             _openFileDialog.Filter = filter;
             // FilterIndex is 1-based, so 1 selects the first entry.
@@ -89,32 +121,61 @@
             // Only the file name goes into FileName; the folder is set through InitialDirectory
             // below.
             _openFileDialog.FileName = string.IsNullOrEmpty(initialFile) ? string.Empty : Path.GetFileName(initialFile);
-            // When the folder does not exist, the dialog keeps whatever InitialDirectory an
-            // earlier call left.
-            if (!string.IsNullOrEmpty(initialFile) && Directory.Exists(Path.GetDirectoryName(initialFile)))
-            {
-                _openFileDialog.InitialDirectory = Path.GetDirectoryName(initialFile);
-            }
-            if (_openFileDialog.ShowDialog(Owner) == DialogResult.OK)
-            {
-                return _openFileDialog.FileName;
+            string previousDirectory = _openFileDialog.InitialDirectory;
+            // The folder comes from the initial file, else from the memory.
+            string folder = string.IsNullOrEmpty(initialFile) ? null : Path.GetDirectoryName(initialFile);
+            if (string.IsNullOrEmpty(folder) && memory != null)
+            {
+                folder = memory.Folder;
+            }
+            // Without an existing folder, the dialog keeps the InitialDirectory it already has.
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                _openFileDialog.InitialDirectory = folder;
+            }
+            try
+            {
+                if (_openFileDialog.ShowDialog(Owner) == DialogResult.OK)
+                {
+                    if (memory != null)
+                    {
+                        memory.Remember(_openFileDialog.FileName);
+                    }
+                    return _openFileDialog.FileName;
+                }
+            }
+            finally
+            {
+                // The dialog is shared, so the folder of one kind of file must not stay behind
+                // for the next kind.
+                if (memory != null)
+                {
+                    _openFileDialog.InitialDirectory = previousDirectory;
+                }
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Shows the save dialog with the filter; empty when cancelled. The folder chosen becomes
-        /// the current save folder.
-        /// </summary>
-        private string ShowSave(string filter, string initialFile, IFileOverwritePrompter prompter = null)
+        /// Shows the save dialog with the filter; empty when cancelled. The folder chosen goes into
+        /// the memory when there is one; otherwise it becomes the current save folder.
+        /// </summary>
+        private string ShowSave(string filter, string initialFile, IFileOverwritePrompter prompter = null,
+            FolderMemory memory = null)
         {
             _saveFileDialog.Filter = filter;
             // With a custom prompter the dialog's own overwrite question is turned off. The
             // prompter's FileOk handler asks instead, so the user is not asked twice.
             _saveFileDialog.OverwritePrompt = prompter == null;
-            // The folder comes from the initial file, else from the last save. For example,
-            // pics\a.png gives pics, and null gives _currentSaveFolder.
+            string previousDirectory = _saveFileDialog.InitialDirectory;
+            // The folder comes from the initial file, else from the memory, else from the last save
+            // without a memory. For example, pics\a.png gives pics, and null gives
+            // _currentSaveFolder when no memory holds a folder.
             string folder = string.IsNullOrEmpty(initialFile) ? null : Path.GetDirectoryName(initialFile);
+            if (string.IsNullOrEmpty(folder) && memory != null)
+            {
+                folder = memory.Folder;
+            }
             if (string.IsNullOrEmpty(folder))
             {
                 folder = _currentSaveFolder;
@@ -137,13 +198,25 @@
             {
                 if (_saveFileDialog.ShowDialog(Owner) == DialogResult.OK)
                 {
-                    // Remembered only on OK; a cancel keeps the previous save folder.
-                    _currentSaveFolder = Path.GetDirectoryName(_saveFileDialog.FileName);
+                    // Remembered only on OK; a cancel keeps the previous folder.
+                    if (memory != null)
+                    {
+                        memory.Remember(_saveFileDialog.FileName);
+                    }
+                    else
+                    {
+                        _currentSaveFolder = Path.GetDirectoryName(_saveFileDialog.FileName);
+                    }
                     return _saveFileDialog.FileName;
                 }
             }
             finally
             {
+                // As in ShowOpen, the folder of one kind of file must not stay on the dialog.
+                if (memory != null)
+                {
+                    _saveFileDialog.InitialDirectory = previousDirectory;
+                }
                 if (prompter != null)
                 {
                     _saveFileDialog.FileOk -= prompter.OnDialogOK;
@@ -213,27 +286,27 @@
 
         public string ChooseSaveAppSettingsFile(string initialFile)
         {
-            return ShowSave(Properties.Resources.SysService_SettingsFiles + " (*.xml)|*.xml", initialFile);
+            return ShowSave(Properties.Resources.SysService_SettingsFiles + " (*.xml)|*.xml", initialFile, memory: _settingsFolder);
         }
 
         public string ChooseOpenAppSettingsFile()
         {
-            return ShowOpen(Properties.Resources.SysService_SettingsFiles + " (*.xml)|*.xml");
+            return ShowOpen(Properties.Resources.SysService_SettingsFiles + " (*.xml)|*.xml", memory: _settingsFolder);
         }
 
         public string ChooseSaveColorsFile(string initialFile)
         {
-            return ShowSave(Properties.Resources.SysService_ColorsFiles + " (*.xml)|*.xml", initialFile);
+            return ShowSave(Properties.Resources.SysService_ColorsFiles + " (*.xml)|*.xml", initialFile, memory: _colorsFolder);
         }
 
         public string ChooseOpenColorsFile()
         {
-            return ShowOpen(Properties.Resources.SysService_ColorsFiles + " (*.xml)|*.xml");
+            return ShowOpen(Properties.Resources.SysService_ColorsFiles + " (*.xml)|*.xml", memory: _colorsFolder);
         }
 
         /// <summary>
         /// Callers can read and seed it. ShowSave falls back to it and replaces it after each
-        /// confirmed save.
+        /// confirmed save, except for settings and colour files, which remember their own folders.
         /// </summary>
         public string CurrentSaveFolder
         {
